ParseXml returns a plain list of assets even when parts of the report were not read. A section that fails midway is dropped silently, a monitor with no Name produces no entry, and an unreadable file gives the same kind of list as a small machine. Callers need to be able to ask the parser whether the result is complete and which sections fell short, while the list itself stays as it is. A report with an empty adapters list is not a gap: it should count as complete and should not stop the rest of the Network section from being read.

The parser's only output is the shared Info list, and nothing in that list says how it came about. The inner catch, the one that handles a failing section, has an empty body, so an exception there leaves no trace. The outer catch logs through Logger, but a log line is of no use to the code holding the list. A caller that gets three entries cannot tell whether the report had three assets or whether a section broke after the third.

There is a second, quieter gap in the Graphics reader. When a subsection's title contains Monitor, only a child titled exactly Name yields a type 6 entry. If no child has that title, the loop finishes normally, nothing is added and nothing is thrown. The report described a monitor and the list has none. Watching the exceptions alone would miss this, so that branch has to speak up itself.

I want the parser to carry the answer beside the list. The one caller I know of, AssetsStat, creates a parser, passes a file to ParseXml and takes the returned List of AssetsInfo. Changing the return type or throwing at the end would break that, and a marker entry inside the list would be worse, because it would probably be handled as a real asset. Two read-only properties on the instance leave the call as it is: IsComplete for the yes or no question, and IncompleteSections for the titles.

Rethrowing from the inner catch is the other obvious route, and I reject it. Partial results are worth having, and one odd node in a section should not cost the caller everything else. So the catch goes on swallowing the exception, and only notes which section it came from. The outer catch sets a separate flag, because when the file cannot be opened or parsed there is no section to name. In that case IsComplete is false while IncompleteSections gains nothing, and the property's comment should say so.

What to record needs some care. The failing node may have no title attribute at all, which is itself one way to fail, so I fall back to the element name. The node may also be no element: a comment lying directly between sections has a null Attributes and lands in the same catch. It holds no assets, so calling the report incomplete because of it would be a false alarm. The helper therefore ignores anything that is not an XmlElement. It also records each title once, since a Graphics section could have a nameless monitor and then throw as well.

The Network reader would raise a false alarm of its own. It enumerates subNode.LastChild, and for an Adapters List without children that is null, so the foreach throws and the section's catch ends the reading. Today that is merely silent. Once the catch takes notes, every machine with an empty adapters list would be marked incomplete though nothing is missing. I check for the null and continue to the next subsection. This has one effect on the list: a later subsection whose title also contains Adapters List is now read, where before the exception cut it off.

That reader also takes only the last child of the subsection, so any earlier groups are passed over. That is a selection rule stated in its comment, not a failure, and I leave it alone. The comment on IncompleteSections should make clear that parts left out by design do not count, or a caller may take IsComplete to mean that every node of the report became an entry.

Take a Graphics section with a subsection Monitor 1, whose only child is titled Resolution, and a subsection Card Y. Under the present lines the result is the single entry (7, Card Y) and no hint of the monitor. Under the new lines the list is the same, IsComplete is false and IncompleteSections holds Graphics. Now take a Network section with an empty Adapters List followed by Adapters List 2, whose last child has one child titled Z. At present it throws on the first subsection and yields nothing; afterwards it yields (12, Z), and IsComplete stays true.

The existing comment says that Info accumulates across calls on one instance, and the new state should follow the same rule. If it were reset on each call, a second, clean file would make IsComplete true while the list still held the first file's partial results. For detecting a nameless monitor I compare Info.Count before and after the loop. That needs no extra flag inside the loop, and it is exact because the loop adds to Info only for a Name child.

Tests should pin down both examples above, a missing file giving IsComplete false with no titles, and a comment between sections leaving the report complete. One more should have a Monitor whose Name child lacks the value attribute: that path throws instead of finishing the loop, and Graphics must still appear exactly once. A last one should parse a broken file and then a good one on the same instance and expect IsComplete to remain false.

@@ -20,6 +20,48 @@
         /// first call's results; AssetsStat creates a fresh parser per file.
         /// </summary>
         private readonly List<AssetsInfo> Info = new List<AssetsInfo>();
+
+        /// <summary>
+        /// Sections that were not read in full; like Info, this accumulates across calls.
+        /// </summary>
+        private readonly List<string> Incomplete = new List<string>();
+        private bool Unreadable = false;
+
+        /// <summary>
+        /// False once a file could not be read at all or one of its sections was not read in full.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !Unreadable && Incomplete.Count == 0; }
+        }
+
+        /// <summary>
+        /// Titles of the sections that may lack entries, each once, in the order they were met.
+        /// Parts that the section readers leave out by design do not count, and a file that could
+        /// not be read at all shows only in IsComplete.
+        /// </summary>
+        public IList<string> IncompleteSections
+        {
+            get { return Incomplete.AsReadOnly(); }
+        }
+
+        private void MarkIncomplete(XmlNode section)
+        {
+            // A comment between sections has no attributes and so fails like a broken section, but
+            // it holds no assets and nothing is missing.
+            XmlElement element = section as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            string title = element.HasAttribute("title") ? element.GetAttribute("title") : element.Name;
+            if (!Incomplete.Contains(title))
+            {
+                Incomplete.Add(title);
+            }
+        }
+
         public List<AssetsInfo> ParseXml(string file)
         {
             FileStream fs = null;
@@ -65,6 +107,7 @@
                     }
                     catch (Exception ex)
                     {
+                        MarkIncomplete(node);
                     }
                 }
             }
@@ -74,6 +117,7 @@
                 // speccydata element, because enumerating the null result throws. Whatever was
                 // collected so far is still returned.
                 Logger.Log(LOG_LEVEL.ERROR, ex, "AssetsParser");
+                Unreadable = true;
             }
 
             // Runs on both paths, since the catch does not rethrow.
@@ -146,12 +190,18 @@
             {                 
                 if (subNode.Attributes["title"].Value.Contains("Monitor"))
                 {
+                    int countBefore = Info.Count;
                     foreach (XmlNode subsubNode in subNode)
                     {
                         if (subsubNode.Attributes["title"].Value.Equals("Name"))
                         {
                             Info.Add(new AssetsInfo { AssetsType = 6, AssetsMark = subsubNode.Attributes["value"].Value });
                         }                                
+                    }
+                    // A monitor without a Name child gives no entry and throws nothing.
+                    if (Info.Count == countBefore)
+                    {
+                        MarkIncomplete(node);
                     }
                 }
                 else
@@ -225,9 +275,13 @@
             {
                 if (subNode.Attributes["title"].Value.Contains("Adapters List"))
                 {
+                    // An empty list means there are no adapters to record, not a failed section.
+                    if (subNode.LastChild == null)
+                    {
+                        continue;
+                    }
                     // Only the last child of the Adapters List subsection is read, and each of its
-                    // children gives one type 12 entry. If the subsection has no children,
-                    // LastChild is null and the section's catch ends the reading.
+                    // children gives one type 12 entry.
                     foreach (XmlNode subsubNode in subNode.LastChild)
                     {
                         Info.Add(new AssetsInfo { AssetsType = 12, AssetsMark = subsubNode.Attributes["title"].Value });
